The CSV copy written beside the midpoint table is not dependable. A cell text containing a comma, a double quote or a line break is written as is, so the columns shift when the file is read back. The lines do not always have the same number of fields. The CSV path is built by plain text replacement, which can rename folders or miss upper-case extensions. It can even write the CSV over the workbook that was just saved. The CSV should follow the usual quoting rules, keep a fixed width, and never replace the Excel file.

Today SaveToExcelSuccess saves the workbook and then hands the in-memory worksheet to SaveToCsv. For the midpoint table, SaveToCsvSuccess turns every used row into one line by joining the cell texts with a bare comma. Nothing is escaped. The CSV file name comes from `excelName.Replace(".xlsx", ".csv").Replace(".xlsm", ".csv")`. The CSV is the copy other tools are most likely to read, so these details matter.

The first problem is escaping. Suppose a cell on the entity-name or header row holds a text such as `No.1, 起点`. The current join writes `No.1, 起点` straight into the line, so a reader sees two fields where the sheet has one, and every later column in that line moves one place to the right. A text with a double quote or an embedded line break is damaged the same way. The fix is the ordinary RFC 4180 rule. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Other fields stay exactly as they are. That keeps the common case unchanged: plain numbers and names still come out byte for byte as before. Under the new rule `No.1, 起点` becomes `"No.1, 起点"`, and `a"b` becomes `"a""b"`.

I want this in one small helper next to the CSV code, with the special characters held in a static array, rather than inline inside the long LINQ expression. The expression is already hard to read, and a named helper is also the natural thing to test directly.

The second problem is width. Each line's width is currently decided per row, through `row.Cells(1, row.CellCount())`. The entity-name row, the header row and the body rows do not necessarily span the same columns, so the CSV can come out ragged. Many CSV readers expect a constant number of fields per record. I take the widest used column of the sheet once, from `worksheet.LastColumnUsed()`. Every used row then emits exactly that many fields, from column 1 to that column. Column 1 is the right start because all three inserts begin in column A. Empty cells yield an empty string through `GetValue<string>()`, so padding appears as trailing commas.

If the sheet had no used column at all, `LastColumnUsed()` would return null. I treat that as width zero. `RowsUsed()` would then be empty anyway, so the file just has no lines.

The third problem is the path. `string.Replace` works on the whole path and is case-sensitive. A path like `C:\d.xlsx_old\t.xlsx` becomes `C:\d.csv_old\t.csv`. That folder probably does not exist, so File.WriteAllLines throws DirectoryNotFoundException. Because that is an IOException, the user is wrongly told that the csv file is open.

Worse, `C:\a\TABLE.XLSX` matches neither pattern, so the CSV name equals the workbook name. The midpoint workbook that was saved a moment earlier is then overwritten with CSV text. The same happens for any name without an Excel extension, which the "All files" filter allows.

`Path.ChangeExtension(excelName, ".csv")` touches only the last extension, whatever its case. It appends `.csv` when there is no extension. So `C:\d.xlsx_old\t.xlsx` gives `C:\d.xlsx_old\t.csv`, and `C:\a\TABLE.XLSX` gives `C:\a\TABLE.csv`.

ChangeExtension alone still cannot help when the user picks a name ending in `.csv` under "All files". The CSV path then equals the workbook path. So SaveToCsv also receives excelName, which the existing Japanese comment on the call already speaks of passing. SaveToCsv compares the two full paths case-insensitively, as Windows file names are. When they match, it shows an error box and skips the CSV instead of silently destroying the workbook.

I considered choosing a different CSV name in that case, such as a suffix. I prefer telling the user, because an invented name is a file nobody asked for. The message reuses the existing "エラー" caption and MessageBoxButton.OK style.

SaveToCsv is private, so widening its parameter list breaks no caller outside the class. The public surface stays as it is: SaveToExcel, the Urge methods, their messages and their exceptions. The CSV is still produced only when the title is `線形中間点`. It is still written with a UTF-8 BOM, and the IOException handling around it is unchanged. Row 2 stays blank in the sheet and is still absent from the CSV, because only used rows are emitted. The workbook itself is untouched by any of this.

Some comments become wrong or incomplete and need mending. The header comment should say that the CSV is quoted and never replaces the workbook. The English comment on the CSV path must describe ChangeExtension rather than swapping text. The Japanese trailing comment should say why excelName is passed. The summary on SaveToCsvSuccess should mention the common width and the quoting.

A test should pin down several things. Plain fields stay unquoted. Comma, quote, CR and LF each trigger quoting, with inner quotes doubled. Every line has the same field count, including the entity-name line. Upper-case `.XLSX` and a dotted folder name map to the expected CSV paths. A `.csv` workbook name leaves that file as the saved workbook rather than CSV text.

@@ -2,8 +2,9 @@
  * Handles the plugin's message boxes and table export. The Urge methods either show a message box
  * or, for unsupported angular units, throw NotImplementedException. SaveToExcel asks for a path
  * and writes entity names, headers and body into a fresh workbook; for the midpoint table it also
- * writes a CSV copy beside it. An IOException from a file that is already open is reported in a
- * box instead of propagating.
+ * writes a CSV copy beside it, with fields quoted where needed and every line of the same width.
+ * The CSV never replaces the workbook it is made from. An IOException from a file that is already
+ * open is reported in a box instead of propagating.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public static class IO
     {
+        /// <summary>
+        /// Characters that force a CSV field to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Shown when more than one IntermediatePnts set is found, asking the user to reload the
         /// LandXML.
@@ -79,31 +85,56 @@
 
                 workbook.SaveAs(excelName);
                 MessageBox.Show(title + " を Excel に保存しました。", "正常", MessageBoxButton.OK);
-                // The CSV path swaps the extension, e.g. table.xlsx becomes table.csv. The CSV is
-                // built from the in-memory worksheet, not by rereading the saved file.
-                SaveToCsv(excelName.Replace(".xlsx", ".csv").Replace(".xlsm", ".csv"), title, worksheet);  // excelName も渡すが、csv 変換した下のシートも渡す
+                // The CSV path changes only the last extension, whatever its case, e.g. table.xlsx
+                // or TABLE.XLSX becomes table.csv or TABLE.csv, and a name without extension gets
+                // .csv appended. The CSV is built from the in-memory worksheet, not by rereading
+                // the saved file.
+                SaveToCsv(Path.ChangeExtension(excelName, ".csv"), excelName, title, worksheet);  // excelName も渡し、csv が Excel ファイルを上書きしないか確かめる
             }
         }
 
-        private static void SaveToCsv(string csvName, string title, IXLWorksheet worksheet)
+        private static void SaveToCsv(string csvName, string excelName, string title, IXLWorksheet worksheet)
         {
             // Only the midpoint table gets a CSV copy.
             if ((title != "線形中間点") || (worksheet is null)) return;
+            // The CSV must never replace the workbook just saved, e.g. when the chosen name
+            // already ends in .csv.
+            if (string.Equals(Path.GetFullPath(csvName), Path.GetFullPath(excelName), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Excel ファイルと csv ファイルの名前が同じになるため、csv は保存しません。Excel ファイルの拡張子を .xlsx または .xlsm にしてください。", "エラー", MessageBoxButton.OK);
+                return;
+            }
             try { SaveToCsvSuccess(csvName, title, worksheet); }
             catch (IOException) { MessageBox.Show("csv ファイルが開いています。ファイルを閉じてから、再実行してください。", "エラー", MessageBoxButton.OK); }
         }
 
         /// <summary>
         /// Each used row becomes one comma-joined line of its cell texts, so the empty row 2 is
-        /// dropped from the CSV.
+        /// dropped from the CSV. Every line runs from column 1 to the widest used column of the
+        /// sheet, so all lines carry the same number of fields, and each field is quoted when its
+        /// text would otherwise break the CSV layout.
         /// </summary>
         private static void SaveToCsvSuccess(string csvName, string title, IXLWorksheet worksheet)
         {
-            // カンマ区切りに変換した文字列を作る
-            var entries = worksheet.RowsUsed().Select(row => string.Join(",", row.Cells(1, row.CellCount()).Select(cell => cell.GetValue<string>())));
+            // 使用されている最も右の列まで、全行の列数を揃える
+            IXLColumn lastColumn = worksheet.LastColumnUsed();
+            int columnCount = lastColumn is null ? 0 : lastColumn.ColumnNumber();
+            // カンマ区切りに変換した文字列を作る。区切り文字・引用符・改行を含むセルは引用符で囲む
+            var entries = worksheet.RowsUsed().Select(row => string.Join(",", Enumerable.Range(1, columnCount).Select(column => EscapeCsvField(row.Cell(column).GetValue<string>()))));
             // UTF-8 BOM ありで保存
             File.WriteAllLines(csvName, entries, new UTF8Encoding(true));
             MessageBox.Show(title + " を csv に保存しました。", "正常", MessageBoxButton.OK);
         }
+
+        /// <summary>
+        /// Wraps a field in double quotes when it holds a comma, a double quote or a line break,
+        /// doubling every quote inside, as RFC 4180 expects. Other text is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return string.Empty;
+            if (field.IndexOfAny(CsvSpecialChars) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
